Hit stuns can be cut short, and charging Ki makes the character untouchable. Every trigger is ignored while control is off, and control is also off during a Ki charge, so a charging character takes no damage and collects no pickups. During a stun, holding and then releasing Attack gains Ki and hands control back early, and Istance starts a dodge that ends the stun.

A stun should last its full time, and Ki charging should leave the character open to attacks. Pickups touched at any moment should be collected. A dash, blast charge, transformation charge or combo that a hit interrupts should not carry over once the stun ends.

Right now `controll` does two jobs. It is the input lock that the Ki charge, istan and the four hit coroutines all clear and restore. It is also the only gate in `OnTriggerEnter`, and the comment there says triggers count only while it is true. Because the Ki charge sets `controll = false` once `Kichargefunc` passes 0.2, a character holding Attack ignores every `EnemyAtk`, `EnemyAtkMax`, `EnemyAtkSimple` and `EnemyAtkSimpleMax` trigger. Charging, which should be the riskiest moment, is the safest one.

The reverse problem shows up in the stun. `Hit`, `Hits`, `Hitm` and `Hitsm` clear `controll` and set it back after 0.3 s or 1.5 s. Nothing else marks the character as stunned, though. The charging block runs outside the `controll` block on purpose, so holding Attack during a stun still accumulates `Kichargefunc` and charges Ki. Releasing Attack then sets `controll = true` because the charge "started". The Istance check also sits outside the control block and looks only at `istance`, so pressing it during a stun starts `istan`, which sets `controll = true` 0.2 s later.

A concrete case: Attack is pressed as a combo hit and held, and an `EnemyAtkMax` trigger lands. `Hitm` takes 1 vida and wants to stun for 1.5 s. After 0.2 s of holding, Ki starts rising at `kichargespeed` per second (60 per second below 300 in the example the file's comment uses). If Attack is released 0.6 s into the stun, control comes back then, with roughly 24 Ki gained. With the change, the charge is blocked while stunned, `Kichargefunc` stays 0, and the release leaves `controll` alone. Control returns at 1.5 s with no Ki gained. Second case: Ki charging with `vida` at 1 when an `EnemyAtkSimple` trigger arrives. Today nothing happens. Afterwards `Hits` runs, `vida` drops to 0.5, the charge stops, and control returns after 0.3 s.

I do not want to reuse `istance` as the stun marker, since it already means "istan or charging" and the release of Attack clears it. I add a separate public `stunned` flag, set for the whole stun. I also add `esquiva`, set by `istan` while it moves the character. Today `istan` is immune to hits only because it clears `controll`. Keeping that immunity deliberately, under its own flag, means the dodge still works once the trigger gate stops looking at `controll`. `OnTriggerEnter` then counts attacks unless `stunned` or `esquiva` is set. Checking `stunned` also keeps the old rule that a second attack during a stun is ignored, so stuns never stack.

Pickups move out of that gate completely. `OnTriggerEnter` fires once on entry. A heart or coin touched during a stun, a charge or an istan is not collected today, and it stays missed until the character leaves and re-enters it. Collecting them in every state costs nothing. The `vida >= maxvida` cap in Update still applies once control returns.

The two input paths that escape a stun get a `!stunned` condition. One is the Ki charge condition, next to `!transformado`. The other is the `!istance` test on the Istance button. Both comments above them need a sentence saying so, since each explains why its check runs outside the controll block. The death check stays where it is. Its comment says death waits for control to return, and a stun still ends with `controll = true`, so that remains accurate.

The four hit coroutines are the same routine with different numbers: 1 or 0.5 vida, 0.3 or 1.5 s, and HitImpact at speed 2 for the long ones only. I fold them into one `Stun(dano, tempo, impacto)` coroutine. Each of the four stays public and virtual, with its name and values unchanged, and simply returns `Stun(...)`. Subclasses that override them, and code that starts them, keep working. StartCoroutine runs the body up to the first yield at once, so damage and the loss of control still happen on the same frame as before. The summary above `Hit` stays true as written.

Once hits can land while the charge is running, the stun has to end that charge cleanly. Stopping the charge also exposes other state that only the control block ever winds down. So `Stun` calls a new `InterruptActions` before the damage. It releases `istance` if a charge had set it, so istan works after the stun. It zeroes `Kichargefunc`, hides `auras[0]` and stops the Charge animation.

`InterruptActions` also resets the held-button and countdown state. `kiblastCharge` and `transformCharge` are reset, and `chargeKiBlast` is hidden. Their GetButtonUp checks sit inside the control block, so a release during a stun is missed. That could leave `transformCharge` clamped at exactly 2, and the next Especial tap would then transform. `dash` and `doubletaptimer` are cleared, and the current `auradash` entry is hidden. The window only counts down under control, so today a dash interrupted by a hit would resume after the stun. The combo is reset (`combo` and `combotime` to 0), so the chain starts again from Attack1. `nocombo` is left to the pending `atk` coroutine, which clears it itself.

Some edge cases. If `Dash` is still in its 0.1 s wait when the hit lands, it sets `dash` during the stun. On the first controlled frame, `doubletaptimer <= 0` clears it again before the dash velocity block runs, so the only cost is one frame where the `!dash` walking velocity is skipped. A `Kiblast` or `Especial` already waiting out its 0.3 s still fires, exactly as today. If Attack is still held when the stun ends, `Kichargefunc` starts from zero and the charge resumes after 0.2 s, which is the normal charge behaviour.

Istan itself gets `esquiva = true` next to the layer switch and `esquiva = false` where `layer1` is restored. Istan cannot start during a stun, and hits are ignored during istan, so the two never overlap. That means `istan`'s closing `controll = true` cannot end a stun.

Callers that exist today keep what they get. The damage amounts are unchanged, so a test expecting `vida` of 0.5 after a hit still gets it. Control still comes back as `true` after stuns and after charge releases. The istan launch velocity of `100 * lastdir` is unchanged. The visible behavioural change is the one asked for: hits land during Ki charging, and pickups count in every state.

Tests should pin down several things. A hit trigger during a Ki charge reduces `vida`, sets `stunned`, and leaves `istance` false and `auras[0]` hidden. Holding Attack through an `EnemyAtkMax` stun gains no Ki, and releasing it leaves `controll` false until 1.5 s have passed. Pressing Istance during a stun neither moves the character nor costs Ki. A coin entered while stunned increments `coin`. A hit during a full transformation charge leaves `transformCharge` at 0, so a later Especial tap does not transform.

@@ -85,6 +85,16 @@
 	public float[] comboexectim;
 	public bool istance;
 	/// <summary>
+	/// True for the whole of a hit stun. controll is also cleared by Ki charging and istan, so this
+	/// is what tells a stun apart: charging and istan cannot start while it is set, and further
+	/// attacks are ignored until it clears.
+	/// </summary>
+	public bool stunned;
+	/// <summary>
+	/// True while istan moves the character; attacks that touch it then are ignored.
+	/// </summary>
+	public bool esquiva;
+	/// <summary>
 	/// Its position and rotation are copied to each kiblastObj, kiblastMaxObj and EspecialObj
 	/// spawned.
 	/// </summary>
@@ -157,10 +167,11 @@
 			PlayerPrefs.SetInt("Coins", coin);
 			
 			// This check runs outside the controll block, but istance stays true during istan and
-			// during Ki charging, which blocks a second start.
+			// during Ki charging, which blocks a second start. A hit stun blocks it too, so istan
+			// cannot cut a stun short.
 			if(CrossPlatformInputManager.GetButtonDown("Istance"))
 			{
-				if(!istance)
+				if(!istance && !stunned)
 				{
 					controll = false;
 					istance = true;
@@ -662,8 +673,9 @@
 	}
 	
 		// Charging runs outside the controll block because it clears controll itself and has to
-		// keep running while it is off.
-		if(CrossPlatformInputManager.GetButton("Attack") && !transformado)
+		// keep running while it is off. A hit stun blocks it, so holding Attack through a stun
+		// neither gains Ki nor hands control back early on release.
+		if(CrossPlatformInputManager.GetButton("Attack") && !transformado && !stunned)
 	{
 		Kichargefunc += Time.deltaTime;
 		
@@ -734,9 +746,10 @@
 	}
 	 
 	 virtual public void OnTriggerEnter (Collider coli) {
-		 // Triggers count only while controll is true, so the stun from one hit also ignores
-		 // further attacks and pickups until it ends.
-		 if(controll)
+		 // Attacks count unless a stun is already running or istan is moving the character, so a
+		 // Ki charge no longer shields it. Pickups count in every state, because the trigger fires
+		 // only once on entry and a pickup touched while control is off would otherwise be missed.
+		 if(!stunned && !esquiva)
 		 {
 	 if(coli.gameObject.tag == "EnemyAtk")
 	 {
@@ -760,6 +773,8 @@
 		 StartCoroutine(Hitsm());
 	 }
 	 
+		 }
+		 
 		 /////////////////
 		// ITENS
 		
@@ -776,7 +791,6 @@
 			GameObject.Destroy(coli.gameObject);
 			PlayerPrefs.SetInt("Coins",coin);
 		}	
-		}
 		
 	 } 
 	 
@@ -897,38 +911,71 @@
 	 /// with HitImpact at double speed.
 	 /// </summary>
 	 virtual public IEnumerator Hit () {
+		 return Stun(1, .3f, false);
+	 }
+	 
+	 
+	 virtual public IEnumerator Hits () {
+		 return Stun(.5f, .3f, false);
+	 }
+	 
+	 
+	 virtual public IEnumerator Hitsm () {
+		 return Stun(0.5f, 1.5f, true);
+	 }
+	 
+	 virtual public IEnumerator Hitm () {
+		 return Stun(1, 1.5f, true);
+	 }
+	 
+	 /// <summary>
+	 /// Shared body of the four hit coroutines: takes dano from vida and keeps control off for
+	 /// tempo seconds, playing HitImpact at double speed when impacto is set.
+	 /// </summary>
+	 virtual public IEnumerator Stun (float dano, float tempo, bool impacto) {
+		 stunned = true;
 		 controll = false;
-		 vida -= 1;
-		 yield return new WaitForSeconds(.3f);
+		 InterruptActions();
+		 
+		 if(impacto)
+		 {
+			 GetComponent<Animation>().Play("HitImpact");
+			 GetComponent<Animation>()["HitImpact"].speed = 2;
+		 }
+		 
+		 vida -= dano;
+		 yield return new WaitForSeconds(tempo);
+		 stunned = false;
 		 controll = true;
 	 }
 	 
-	 
-	 virtual public IEnumerator Hits () {
-		 controll = false;
-		 vida -= .5f;
-		 yield return new WaitForSeconds(.3f);
-		 controll = true;
-	 }
-	 
-	 
-	 virtual public IEnumerator Hitsm () {
+	 /// <summary>
+	 /// Called when a stun starts. Actions whose button release or countdown would otherwise be
+	 /// missed while control is off are ended here, so none of them carries over past the stun.
+	 /// </summary>
+	 virtual public void InterruptActions () {
+		 // A running Ki charge stops; istance is released only when the charge had set it.
+		 if(Kichargefunc > 0.2F)
+			 istance = false;
+		 Kichargefunc = 0;
+		 auras[0].active = false;
+		 GetComponent<Animation>().Stop("Charge");
 		 
-		GetComponent<Animation>().Play("HitImpact");
-		GetComponent<Animation>()["HitImpact"].speed = 2;
-		 controll = false;
-		 vida -= 0.5f;
-		 yield return new WaitForSeconds(1.5f);
-		 controll = true;
-	 }
-	 
-	 virtual public IEnumerator Hitm () {
-		 GetComponent<Animation>().Play("HitImpact");
-		GetComponent<Animation>()["HitImpact"].speed = 2;
-		 controll = false;
-		 vida -= 1;
-		 yield return new WaitForSeconds(1.5f);
-		 controll = true;
+		 // A held ki blast or transformation charge is dropped, since its release check runs only
+		 // under controll and could leave it at the maximum.
+		 kiblastCharge = 0;
+		 chargeKiBlast.active = false;
+		 transformCharge = 0;
+		 
+		 // The dash window counts down only under controll, so without this a dash would resume
+		 // after the stun.
+		 dash = false;
+		 doubletaptimer = 0;
+		 auradash[SSJform].active = false;
+		 
+		 // The combo chain starts again from Attack1.
+		 combo = 0;
+		 combotime = 0;
 	 }
 	 
 	 virtual public IEnumerator istan () {
@@ -937,6 +984,7 @@
 		 						 // on layer 15; after 0.2 s, layer1, invisii and control are
 		 						 // restored.
 		 						 Ki -= 30;
+								esquiva = true;
 								gameObject.layer = 15;
 								GetComponent<Rigidbody>().velocity = new Vector3(100*lastdir,0,0);
 								GetComponent<invisibilidadecontrol>().invisi();
@@ -948,5 +996,6 @@
 									GetComponent<invisibilidadecontrol>().invisii();
 									controll = true;
 								istance = false;
+								esquiva = false;
 	 }
 }
